The logger can only be switched fully on or fully off. In a busy service, all the routine informational lines come out alongside warnings and errors. The only way to see just the problems is to filter the output text by its level prefix afterwards.

We want a process-wide setting that names the lowest severity still written, so that, for example, only errors and critical errors come through. By default everything must still be written exactly as today. Turning logging off entirely must keep working as it does now. Exception reports should count as errors for this setting.

Today every public method of NavigatorLogger is guarded by the same check, `if (IsEnable)`, and then writes one line through Debug.WriteLine with a level marker built into the prefix: plain `Prefix + ": "` for Add, `".Warning: "`, `".Error: "`, `".CriticalError: "`, `".Exception: "`, and `": Error in "` for MethodError. The level exists only as text. IsEnable is a single static bool, so the only choices are all output or none. Per-message levels are already passed in by the event-log wrapper, which picks Add, AddWarning, AddError or AddCriticalError per event. So a threshold fits the data the callers already supply.

I want a threshold rather than one switch per level. The four message methods already form an order of importance: Info, Warning, Error, CriticalError. I make that order an explicit nested enum, Level, with increasing values. A static field MinLevel, next to IsEnable and Prefix, holds the lowest level that is still written. A private helper IsEnabledFor(level) returns `IsEnable && level >= MinLevel`, and each method's `if (IsEnable)` becomes a call to it with the method's own level. Four separate bools such as IsWarningEnable would also work. But they invite odd combinations like errors off and warnings on, and they would repeat the same pattern four times.

I keep IsEnable as it is instead of folding it into the level, for example by adding an "Off" value. Other code may well assign IsEnable directly. Its meaning as the master switch stays intact because the helper checks it first. The existing comment that calls it a global switch for all methods therefore stays true. The new field's comment states the same thing about being static and shared across requests, since it has exactly the same thread-safety character as IsEnable.

The two exception methods need a level too. Add(Exception, msg) writes an ".Exception" line and MethodError writes "Error in" plus the full exception text. Both are failures the code caught, so I map both to Level.Error. A threshold of CriticalError therefore hides them, and a threshold of Error or lower keeps them. I document this on MinLevel so nobody has to guess.

The default is Level.Info, the lowest value. With it, `level >= MinLevel` is true for every method, so the helper reduces to `IsEnable` and nothing changes for existing callers. The event-log wrapper, the MethodError call in the service and the plain Add call elsewhere all behave exactly as now. None of the written texts change; only whether a line is written at all depends on the new setting. The remark that Debug.WriteLine only produces output in DEBUG builds still holds and is untouched.

Some examples. With the default MinLevel, AddWarning("disk low") writes "WSGaltavoReports.Warning: disk low" before and after. With MinLevel set to Level.Warning, Add("started") writes "WSGaltavoReports: started" today but nothing afterwards, while AddError("timeout") still writes "WSGaltavoReports.Error: timeout". With MinLevel set to Level.CriticalError, MethodError(e, "GetReport") is dropped, whereas today it always writes "WSGaltavoReports: Error in GetReport: " followed by the exception text.

On edge cases: the enum values carry explicit numbers so the comparison order is fixed and obvious. If someone casts an out-of-range number into Level, say 10, every message falls below it and is dropped. That is consistent with a threshold and harmless. Setting IsEnable to false suppresses everything regardless of MinLevel, exactly as before. Since MinLevel is a plain static field, a change made by one request affects all others, the same as IsEnable today.

A test should run in a DEBUG build with a listener attached that captures Debug output. It should check that with the default threshold all six methods write their current lines. With MinLevel at Error, Add and AddWarning write nothing while AddError, AddCriticalError, Add(Exception, msg) and MethodError still write. With MinLevel at CriticalError, only AddCriticalError writes. With IsEnable false, nothing is written at any threshold. The test should restore both statics afterwards, because they are global.

@@ -16,12 +16,39 @@
         public static string Prefix = "WSGaltavoReports"; 
 
         /// <summary>
+        /// Уровни сообщений логера, по возрастанию важности
+        /// </summary>
+        public enum Level
+        {
+            Info = 0,
+            Warning = 1,
+            Error = 2,
+            CriticalError = 3
+        }
+
+        /// <summary>
+        /// The lowest level that is still written; messages below it are dropped. IsEnable still
+        /// switches everything off. Like IsEnable, it is static and shared by every request.
+        /// Exception messages (Add with an exception, MethodError) count as Error.
+        /// </summary>
+        public static Level MinLevel = Level.Info;
+
+        /// <summary>
+        /// Проверяет, пишется ли сообщение данного уровня
+        /// </summary>
+        /// <param name="level">Уровень сообщения</param>
+        private static bool IsEnabledFor(Level level)
+        {
+            return IsEnable && level >= MinLevel;
+        }
+
+        /// <summary>
         /// Дополняет лог строкой
         /// </summary>
         /// <param name="msg">Текст сообщения</param>
         public static void Add(string msg)
         {
-            if (IsEnable)
+            if (IsEnabledFor(Level.Info))
             {
                 // Debug.WriteLine is compiled only when DEBUG is defined, so in release builds
                 // this logger writes nothing.
@@ -34,7 +61,7 @@
         /// <param name="msg">Текст сообщения</param>
         public static void AddWarning(string msg)
         {
-            if (IsEnable)
+            if (IsEnabledFor(Level.Warning))
             {
                 // The level goes in the prefix, e.g. "WSGaltavoReports.Warning: msg", so output
                 // can be filtered by level.
@@ -47,7 +74,7 @@
         /// <param name="msg">Текст сообщения</param>
         public static void AddError(string msg)
         {
-            if (IsEnable)
+            if (IsEnabledFor(Level.Error))
             {
                 Debug.WriteLine(Prefix + ".Error: " + msg);
             }
@@ -58,7 +85,7 @@
         /// <param name="msg">Текст сообщения</param>
         public static void AddCriticalError(string msg)
         {
-            if (IsEnable)
+            if (IsEnabledFor(Level.CriticalError))
             {
                 Debug.WriteLine(Prefix + ".CriticalError: " + msg);
             }
@@ -71,7 +98,7 @@
         public static void Add(Exception e,
             string msg)
         {
-            if (IsEnable)
+            if (IsEnabledFor(Level.Error))
             {
                 // Concatenating e writes ToString(), which includes the stack trace.
                 Debug.WriteLine(Prefix + ".Exception: " + msg + " : " + e);
@@ -87,7 +114,7 @@
             Exception e,
             string MethodName)
         {
-            if (IsEnable)
+            if (IsEnabledFor(Level.Error))
             {
                 // Writes the method name and the full exception text.
                 Debug.WriteLine(Prefix + ": Error in " + MethodName + ": " + e);
